A user name can match several dealer rows, because one isvr_haendlerid may be the start of another: with the ids AB and AB12, the user AB12xy gets both rows from HoleFuerBenutzer, in no defined order. Callers who need one server and database have to guess.

Let callers ask IsvrMapper for the single responsible row through HoleZustaendigenFuerBenutzer, which returns the row with the longest matching id, or null when none matches. Also let them ask, through HoleUeberschneidungenFuer, which other stored ids overlap with a given Isvr. HoleFuerBenutzer must keep its present results.

The user lookup selects every row whose isvr_haendlerid equals the first LEN(isvr_haendlerid) characters of @Benutzer. That is a prefix test, and nothing in it prevents several ids from passing at once. The comment above the statement already admits this: if AB exists beside AB12, both match the user AB12xy. The statement has no ORDER BY either, so the server is free to return the two rows in any sequence.

For a caller this is awkward, because a row carries a server name and a database name, and someone resolving a user most likely wants exactly one such pair. With AB and AB12 stored, AB12xy gives two rows today. Taking the first is a gamble, and insisting on a single element fails. The natural rule is that the more specific id wins, so AB12 should be the answer, and that rule belongs next to the prefix condition and not in each caller.

I do not want to change HoleFuerBenutzer itself. It returns a collection, and existing tests call Single and Empty on what it returns for names such as H01meier and H02. Narrowing it to one row would keep those cases working, but it would silently take rows away from anyone who does want all matches. So its statement stays exactly as it is, and the narrower question gets its own method, HoleZustaendigenFuerBenutzer, returning one Isvr or null.

The obvious shortcut is to call the existing lookup and sort its result by the string length of the id in memory. I decide against it because of trailing blanks. If the column is fixed width, which I would have to check, every id comes back with the same string length and the sort decides nothing. LEN in SQL Server ignores trailing blanks, and the prefix condition already relies on it, so ordering by LEN descending with TOP 1 measures an id the same way the match does. It also reads only one row.

Working through the new statement: for AB12xy, AB compares with AB and AB12 compares with AB12, both pass, and the lengths 4 and 2 put AB12 first, so that row is returned. For ABxy, the four-character prefix is ABxy, which is not AB12, so only AB passes and is returned. For ZZ1 nothing passes, the collection is empty, and FirstOrDefault turns that into null. Two different ids of equal length cannot both match the same name, so no further tie-break is needed as long as the id is unique, which it probably is as the key.

Picking the longest id settles the lookup, but it does not tell anyone that an overlap exists. Somebody who stores AB12 beside AB moves users from one database to another under the new rule, and should be able to see that beforehand. That is the reason for the second method, HoleUeberschneidungenFuer, which takes an Isvr and returns the other stored rows whose id starts the given id or is started by it. The element need not be stored yet, since only its id goes into the query.

Both directions matter there. For a given AB12, the stored AB is found because it equals the first two characters of AB12. For a given AB, the stored AB12 is found because its own first two characters are AB. A stored AC is found in neither case. The given id itself is excluded with an inequality, otherwise every already stored element would report itself. I order by length and then by id, so the result is stable and the most general id comes first.

A blank id is the dangerous input. Its LEN is 0, the substring of length 0 is empty, and so it would count as overlapping with every row. _PruefeSchluesselFelder already throws an ArgumentException for null, empty or whitespace-only ids, so the overlap query calls that check first instead of inventing a second rule. I extend the comment in that check, because this is now another reason for the rejection.

I considered refusing to save an overlapping id outright. That would change what callers may store today, and overlapping ids may well be intended, with a general row and a more specific one beside it. Reporting the overlap leaves that decision to the caller and leaves insert and update alone.

The two new statement fields are filled in the same place as the existing lookup statement, and each method calls _Initialisiere before reading its field. I keep the short preparation repeated in each method. A shared helper receiving the statement as an argument would have the field read before initialisation, which on a fresh mapper would probably pass null. One limit remains: DatenMapperFabrik hands the mapper out as IIsvrMapper, so code taking that route reaches the new methods only once the interface declares them, which is a separate step.

Tests should pin down AB12xy with both ids stored, in either insertion order, giving AB12; ABxy giving AB; and an unmatched name giving null. For the overlaps they should cover both directions, the exclusion of the element's own id, and the ArgumentException for a blank id. A case showing that HoleFuerBenutzer still returns both rows for AB12xy guards the present behaviour. These are best run against a real SQL Server, since the length and padding rules live in the statements.

@@ -3,11 +3,14 @@
  * inherited SQL fields, ErzeugeDatenObjektAus turns each read row into an Isvr, and the parameter
  * builders feed insert, update and delete. isvr_haendlerid is the key column for the single
  * select, the update and the delete. HoleFuerBenutzer adds a lookup that finds the rows whose id
- * is the start of a user name.
+ * is the start of a user name. Since one id can be the start of another, several rows may match:
+ * HoleZustaendigenFuerBenutzer narrows them to the row with the longest id, and
+ * HoleUeberschneidungenFuer finds the stored rows whose ids overlap with a given one.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using GlobaleDefinitionen;
 
 namespace ElvoNex.Datenzugriff
@@ -19,6 +22,17 @@
     /// method must have run before the lookup.
     /// </summary>
     private string _SqlHolerFuerBenutzer;
+
+    /// <summary>
+    /// Assigned together with _SqlHolerFuerBenutzer and read by HoleZustaendigenFuerBenutzer.
+    /// Yields at most one row.
+    /// </summary>
+    private string _SqlHolerZustaendigenFuerBenutzer;
+
+    /// <summary>
+    /// Assigned together with _SqlHolerFuerBenutzer and read by HoleUeberschneidungenFuer.
+    /// </summary>
+    private string _SqlHolerUeberschneidungen;
 
     protected override void _DefiniereGenerierteSqlStatements()
     {
@@ -37,6 +51,12 @@
       // user 'AB12xy' give SUBSTRING 'AB12', which is a match. If 'AB' also exists as an id, it
       // matches the same user too.
       _SqlHolerFuerBenutzer = @"SELECT * FROM dbo.isvr  WITH (NOLOCK) WHERE isvr_haendlerid = SUBSTRING(@Benutzer, 1, LEN(isvr_haendlerid))";
+      // Same condition, but only the longest matching id is kept: 'AB12' for user 'AB12xy' in the
+      // example above. LEN ignores trailing blanks, so padded ids are ranked correctly as well.
+      _SqlHolerZustaendigenFuerBenutzer = @"SELECT TOP 1 * FROM dbo.isvr WITH (NOLOCK) WHERE isvr_haendlerid = SUBSTRING(@Benutzer, 1, LEN(isvr_haendlerid)) ORDER BY LEN(isvr_haendlerid) DESC";
+      // The first SUBSTRING finds shorter ids that start the given one, the second finds longer
+      // ids that the given one starts. The given id itself is left out.
+      _SqlHolerUeberschneidungen = @"SELECT * FROM dbo.isvr WITH (NOLOCK) WHERE isvr_haendlerid <> @IsvrHaendlerid AND (isvr_haendlerid = SUBSTRING(@IsvrHaendlerid, 1, LEN(isvr_haendlerid)) OR @IsvrHaendlerid = SUBSTRING(isvr_haendlerid, 1, LEN(@IsvrHaendlerid))) ORDER BY LEN(isvr_haendlerid), isvr_haendlerid";
     }
 
     public ObservableCollection<Isvr> HoleFuerBenutzer(ServerParameter serverParameter, string benutzer)
@@ -50,10 +70,42 @@
       return _FuehreSqlStatementAus(serverParameter, statementParameter, _SqlHolerFuerBenutzer);
     }
 
+    /// <summary>
+    /// Returns the row responsible for the user, which is the one with the longest id that starts
+    /// the user name, or null if no id does.
+    /// </summary>
+    public Isvr HoleZustaendigenFuerBenutzer(ServerParameter serverParameter, string benutzer)
+    {
+      _PruefeServerParameter(serverParameter);
+      _Initialisiere();
+      IDataParameter[] statementParameter =
+      {
+        Abfragen.ErzeugeParameter("@Benutzer", benutzer)
+      };
+      return _FuehreSqlStatementAus(serverParameter, statementParameter, _SqlHolerZustaendigenFuerBenutzer).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the other stored rows whose id starts the id of the element or is started by it,
+    /// shortest id first. The element itself does not have to be stored yet.
+    /// </summary>
+    public ObservableCollection<Isvr> HoleUeberschneidungenFuer(ServerParameter serverParameter, Isvr element)
+    {
+      _PruefeServerParameter(serverParameter);
+      _PruefeSchluesselFelder(element);
+      _Initialisiere();
+      IDataParameter[] statementParameter =
+      {
+        Abfragen.ErzeugeParameter("@IsvrHaendlerid", element.isvr_haendlerid)
+      };
+      return _FuehreSqlStatementAus(serverParameter, statementParameter, _SqlHolerUeberschneidungen);
+    }
+
     protected override void _PruefeSchluesselFelder(Isvr element)
     {
       // Null, empty or whitespace-only ids are rejected, because every keyed statement filters on
-      // this column.
+      // this column. A blank id also has LEN 0, so it would count as the start of every user name
+      // and overlap with every other id.
       if (String.IsNullOrWhiteSpace(element.isvr_haendlerid))
       {
         throw new ArgumentException();
